When a hero is initialised again for a new battle, buff effects and the skill-ready effect from the previous battle stay attached. A buff received again then keeps the stale effect instead of getting a fresh one. Initialisation should start the hero with no leftover effects.

DisposeHeroInitData resets most of the per-battle state. It sets mIsAlive to true, sets mHeroState to Normal and zeroes the three action-ID guards. It never touches mBuffDict or the ready effect. ActorReset only resets the StateMachine, and the actor's own fields are meant to carry over until the next ReceiveHeroInitData. So a hero that survives a battle with active buffs, or with energy at or above the threshold, keeps those particle objects in the new battle. Only the death path, DisposeDieStateEnd, clears them all at once.

The leftovers cause visible problems. Say buff 12 has a continuous effect when the battle ends. After re-initialisation the effect still sits on the hero. If the new battle's hit lists buff 12 in ReceiveBuffList, mBuffDict.ContainsKey(12) is true, so no fresh effect is made and the old object stands in for it. If the new battle never removes buff 12, the effect stays until the hero dies. Likewise, IsEnergyParticleShow is still true, so "Hero_Skill_ready" keeps showing until the first accepted energy update. Once cleared, the dictionary starts empty, buff 12 gets a new continuous effect, and the ready effect waits for a real energy value.

The death path already does the right clean-up for buffs: it loops over mBuffDict, fades each effect out through DestroyContinueParticle and then clears the dictionary. I move that loop into one private helper and call it from both DisposeDieStateEnd and DisposeHeroInitData, so the two paths cannot drift apart. For the ready effect I call ShowHideHeroEnergyParticle(false), which is a no-op when nothing is shown. The taunt seat needs no extra work, because SetHeroTalent already destroys the old one at the end of init. I do not reset the fields by hand, since that would leave orphaned particle objects in the scene.

Edge cases: a fresh actor has an empty dictionary and IsEnergyParticleShow false, so nothing changes on first init. A hero that died in the last battle has already been cleared, so the calls are harmless. A test should init a hero, give it a buff and enough energy, and init it again. It should then check that the buff's effect object is destroyed, and that receiving the same buff creates a new one.

@@ -264,6 +264,10 @@
 		mHpActionID = 0;
 		mEnergyActionID = 0;
 		mStateActionID = 0;
+		// Effects left from a previous battle are cleared too, so a buff received again gets a
+		// fresh continuous effect and the ready effect waits for a new energy update.
+		ClearBuffParticles();
+		ShowHideHeroEnergyParticle(false);
 
 		SetHeroTalent(mIsTaunt);
 		
@@ -720,6 +724,12 @@
 	private void DisposeDieStateEnd()
 	{
 		mIsAlive = false;
+		ClearBuffParticles();
+		DestroyContinueParticle(mPosiSeat);
+		ShowHideHeroEnergyParticle(false);
+	}
+	private void ClearBuffParticles()
+	{
 		// Each effect is destroyed with a one-second delay. The dictionary is cleared only after
 		// the loop, because it cannot be changed while being enumerated.
 		var enumerator = mBuffDict.GetEnumerator();
@@ -729,8 +739,6 @@
 			DestroyContinueParticle(go);
 		}
 		mBuffDict.Clear();
-		DestroyContinueParticle(mPosiSeat);
-		ShowHideHeroEnergyParticle(false);
 	}
 	private void DisposeSkillActionEnd()
 	{
